The command-line host can only reach a level the way a player does: start at the intro, wait for the main menu, then click through Play and the level selector. To try Level3 or the win screen, every session has to repeat that path. Add a typed command that jumps straight to any scene of the build by its name, in any letter case, or by its index. Without an argument it should list the scenes with their indices and mark the open one. An unknown scene should get a message instead of stopping the program.

Main reads one line at a time, splits off the first word and switches on it. The commands it knows are run, press, release, click and look; anything else falls to the default branch, which prints the one-line usage text. Open(int) is already public and does the whole job of entering a scene. It hands the engine the Scenes array and Build, then opens by index, and Build rebuilds the scene's objects and empties the button table. The tests already use it with a name looked up in Scenes through their own small helper. The typed interface has no way to reach it, though, so the only route to Level2 is Intro, then MainMenu, then "click Play", then "click Level2", with a few seconds of "run" in between.

The gap is only in what the loop accepts, so the fix belongs there. I add an "open" case to the switch, and it sends its argument to a small handler. The handler resolves the argument to an index and calls the existing Open(int). I won't create a second way of building scenes. Going through Open keeps the engine's scene list and Build in place, exactly as at startup and in the tests.

Resolving the argument lives in its own helper that returns an index, or -1 when nothing matches. A plain number is taken as the index itself, which matches the indices LoadByIndex uses and the Scenes comment describes. I parse it with NumberStyles.None and the invariant culture, the same care Main takes with "run". That rejects a sign or a stray character, so "-1" or "2x" can never become an index. A parsed number is accepted only when it is below Scenes.Length. Anything else is compared against the names with StringComparison.OrdinalIgnoreCase through Array.FindIndex, so "level1" and "Level1" both give 3. Case matters to a typist here, because the list mixes "Intro" and "MainMenu" with "dead" and "win".

I considered matching names exactly, the way the tests' helper does with Array.IndexOf. That would be stricter than a person at a prompt needs. No two scene names differ only by case, so ignoring case cannot pick the wrong scene. The tests keep their own exact lookup and are unaffected.

With no argument, "open" lists the scenes, one per line. Each line shows the index, the name and a star after the scene that is open now. The current scene's name comes from SceneManager.GetActiveScene().name, which Look already prints. An unknown name or an out-of-range number prints "no scene " followed by the argument and then the same list. The user sees the valid choices at once and the loop carries on. A thrown exception would end the session, and so would an Engine.Open call with an index the engine does not have.

I decide deliberately not to play a frame after opening. Click plays two frames because a button's LoadByIndex asks for a scene change that only happens on the next frame. Here Open switches the scene directly, just as Main's own Open(0) does at startup, and nothing plays there either. So "open Level1" followed by "look" shows the freshly built scene before any Start has run, and "run 1" then plays it. That matches how the first scene behaves today. It also leaves timing fully in the user's hands, which matters for the job tests' habit of sampling at exact times.

Some examples. Today "open Level2" has first word "open", which no case matches, so it prints "commands: run S, press KEY, release KEY, click NAME, look" and nothing changes. Afterwards SceneIndex("Level2") finds index 4 and Open(4) builds Level2, with its camera, player, Waves, the two spawners and the boss. "open 9" parses to 9, which is not below the nine entries of Scenes, so it resolves to -1. The user then gets "no scene 9" and the list from "  0 Intro" to "  8 win". "open WIN" gives 8 and the end screen. "open" alone, typed right after startup, prints the list with "  0 Intro *".

Other parts of the file need small follow-ups. The usage text in the default branch gains "open [SCENE]" between click and look, because it is the only help the loop offers; I put the new command there and keep the others in their order. The Main summary says what each command does through the "run 0.5" example, and I give it a line about open too. The Scenes summary already says that Open and LoadByIndex pick by index. I extend it to note that the typed command takes a name from the array, in any case, or an index. That way anyone reordering the array knows the command follows it.

Edge cases. Opening a scene mid-level drops the current one through Engine.Open. That is the same path a LoadByIndex takes, and Build clears the button table, so no button from the previous scene stays clickable. Keys held with "press" probably stay held across the switch, as they do across a scene change made by a button. I leave that alone, because release is the documented way to let go. After a Quit the loop stops before reading another line, so open cannot revive a finished game, which is consistent with every other command. A name with surrounding spaces is already trimmed by Main before it reaches the handler.

Nothing a caller relies on changes. Open(int), Click, Scenes and the button table keep their signatures and behaviour, and the tests' Game.Open and Game.Click calls compile and act as before. The new helpers are private to the host, since only the command loop needs them. The only visible text difference outside the new command is the usage line, which now names open.

A test should pin down several things. Each name in Scenes resolves to its own index whatever its case, and plain indices 0 to 8 resolve to themselves. 9, -1, "+2", an empty name and an unknown name all give -1. "open Level3" followed by look reports "scene Level3". An unknown scene prints the "no scene" line and leaves the active scene as it was. The listing marks exactly one scene, and it is the active one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Index order matters: Open and LoadByIndex pick from here, so 1 is MainMenu, 2 is
-    /// LevelSelector and 3 to 6 are Level1, Level2, Level3 and Infinite.
+    /// LevelSelector and 3 to 6 are Level1, Level2, Level3 and Infinite. The open command takes a
+    /// scene by its name here, in any letter case, or by its index.
     /// </summary>
     public static readonly string[] Scenes = { "Intro", "MainMenu", "LevelSelector", "Level1", "Level2", "Level3", "Infinite", "dead", "win" };
     /// <summary>
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Reads one command per line until the input ends or the game has quit; the first word picks
-    /// the command and the rest of the line is its argument, so "run 0.5" plays half a second.
+    /// the command and the rest of the line is its argument, so "run 0.5" plays half a second and
+    /// "open Level2" jumps straight to that scene without going through the menus.
     /// </summary>
     public static void Main()
     {
@@ -41,8 +43,9 @@
                 case "press": Engine.Press(Enum.Parse<KeyCode>(arg)); break;
                 case "release": Engine.Release(Enum.Parse<KeyCode>(arg)); break;
                 case "click": Click(arg); break;
+                case "open": OpenCommand(arg); break;
                 case "look": Look(); break;
-                default: Console.WriteLine("commands: run S, press KEY, release KEY, click NAME, look"); break;
+                default: Console.WriteLine("commands: run S, press KEY, release KEY, click NAME, open [SCENE], look"); break;
             }
         }
     }
@@ -56,6 +59,48 @@
         Engine.buildScenes = Scenes;
         Engine.buildScene = Build;
         Engine.Open(scene);
+    }
+
+    /// <summary>
+    /// The index of the named scene in Scenes, ignoring case, or -1 when none has that name; a
+    /// plain number below Scenes.Length is taken as the index itself, so "open 2" and "open
+    /// levelselector" agree.
+    /// </summary>
+    static int SceneIndex(string name)
+    {
+        // NumberStyles.None refuses signs and stray characters, so "-1" or "2x" is never an index.
+        if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return index < Scenes.Length ? index : -1;
+        return Array.FindIndex(Scenes, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The open command: with no argument it lists the scenes; otherwise it opens the one named,
+    // as Main does at startup, without playing a frame, so "look" shows the scene as built.
+    static void OpenCommand(string arg)
+    {
+        if (arg == "")
+        {
+            ListScenes();
+            return;
+        }
+        int scene = SceneIndex(arg);
+        if (scene < 0)
+        {
+            // A bad name only reports itself and the choices; the loop carries on.
+            Console.WriteLine("no scene " + arg);
+            ListScenes();
+            return;
+        }
+        Open(scene);
+    }
+
+    // One line per scene in build order, with the index LoadByIndex uses; a star marks the scene
+    // that is open now.
+    static void ListScenes()
+    {
+        string current = SceneManager.GetActiveScene().name;
+        for (int i = 0; i < Scenes.Length; i++)
+            Console.WriteLine($"  {i} {Scenes[i]}{(Scenes[i] == current ? " *" : "")}");
     }
 
     // The button's scripts run, then two frames play: one that opens a scene it asks for, and that
